When a detector part is highlighted and then released, every object with that tag gets back the material of the first object found, not its own. Parts whose pieces use different materials come back looking wrong after the pointer passes over them once. An object that is deactivated while highlighted is missed on restore and stays in the highlight colour. Moving off a part should return every highlighted object to exactly the material it had before, and repeated highlighting should not keep piling up material copies or renderer references.

Today the highlight step looks up every object with the current tag. From the first one it takes `interactiveRenderer.material` as `_originalMaterial`, builds one highlight copy from it and assigns that copy to all the objects. The restore step looks the tag up again, destroys the shared highlight copy through the first object's `sharedMaterial`, and then assigns `_originalMaterial` to every object. Only one material is remembered per tag. The existing comment in `FindAndSetMaterial` even admits that objects with differing materials all get the first object's material back on restore.

Here is a concrete case. Say `Active_PXD` tags objects A with material M1 and B with M2. Right now, highlighting reads `A.material`, which in Unity produces a per-renderer instance of M1, and stores that instance. Restore puts the M1 instance on both A and B, so B has permanently lost M2 and A no longer shares the M1 asset. With the new approach, the highlight step records A→M1 and B→M2, read through `sharedMaterial` so no instance is created. Both renderers get the shared highlight copy. Restore sets A back to M1 and B back to M2, then destroys the copy.

The cause goes deeper than the single `_originalMaterial` field. The restore step finds its objects through `GameObject.FindGameObjectsWithTag` a second time, and that call only returns active objects. If an object is deactivated while highlighted, it is skipped on restore and keeps the highlight copy, which by then has been destroyed. Separately, `_renderer` gets every highlighted renderer appended to it and is never read or cleared, so it grows for the whole session.

I am replacing both fields with a dictionary from each highlighted renderer to the material it had before. A second field holds the single highlight copy. Restore no longer searches by tag at all. It walks the recorded renderers, puts each one's own material back, clears the dictionary and destroys the highlight copy once. This also fixes the deactivated-object case, because the renderer reference is still held. A renderer destroyed in the meantime fails Unity's bool conversion and is simply skipped. Because the tag is no longer needed there, the restore method takes no parameter and gets a name that says what it does.

I considered keeping the tag lookup on restore and storing a list of materials indexed by position. That depends on `FindGameObjectsWithTag` returning the same objects in the same order both times, which nothing guarantees. Keying by the renderer itself avoids that. I also considered giving each renderer its own highlight copy made from its own material. I am keeping one shared copy made from the first object's material instead. The visible highlight stays as it is now, uniform in `HighlightColor`, and there is exactly one object to destroy. The comment about the shared copy stays, minus its false claim about restore.

Switching from `.material` to `sharedMaterial` matters in both directions. Reading `.material` clones the material, so what was saved was never the real original. Assigning the highlight through `sharedMaterial` keeps all tagged renderers on the one copy, which is what restore destroys. The old second assignment in restore, copying `_originalMaterial.color` onto the fresh material, was redundant and goes away.

`SetOriginalMaterial` keeps its check on an empty `_previousTag` and drops the check on `_originalMaterial` being null. That null check mattered only while the first highlighted tag had no objects. In that case `_previousTag` stayed set even though nothing had been restored. Now an empty highlight simply records nothing, and restore clears `_previousTag` harmlessly. `Update` always calls `SetOriginalMaterial` before `SetHighlightMaterial`, so the dictionary is empty whenever a new highlight begins.

Several comments become false and have to change: the header's sentence about `_previousTag` and `_originalMaterial`, the summary on the old field, the note that an empty lookup leaves `_originalMaterial` from the last highlight, and the restore comment. `using System.Collections.Generic` is already there for `Dictionary` and `KeyValuePair`. No public field changes, so the scene setup and the controller tests that set `HighlightColor`, toggle `German` and read the description arrays still compile. A tagged object with no `Renderer` still fails just as before, and I am deliberately not changing that here.

Edge cases to keep in mind. Moving directly from one active tag to another restores the old renderers before recording the new ones, because `Update` keeps that order. Hovering the same tag repeatedly does nothing, thanks to the `_previousTag != _tag` check. Pointing off a part every frame returns early because `_previousTag` is empty. If two tags ever shared a renderer, that could not cause trouble, since the dictionary is always cleared before the next highlight.

A test should place two objects with the same active tag but different materials, point at them, then point away. It should assert that each `sharedMaterial` equals its own original again, not merely that the colours match. A second test should deactivate one highlighted object before pointing away, reactivate it, and check that its material was restored too. A third could check that the highlight copy is destroyed after restore.

@@ -3,8 +3,8 @@
  * on two event canvases. Each frame it reads the Pointer's selected tag. When that tag marks an
  * active part and differs from the last one, the old part gets its material back, every object
  * with the new tag gets a HighlightColor copy, and the text goes to both ToggleDisplays. Any other
- * tag restores the last part and hides the text. _previousTag and _originalMaterial carry the
- * highlighted tag and its material between these steps.
+ * tag restores the last part and hides the text. _previousTag and _originalMaterials carry the
+ * highlighted tag and each highlighted renderer's own material between these steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,15 +47,18 @@
     private string _tag = string.Empty; // Current
 
     /// <summary>
-    /// Taken from the first tagged object at highlight time and put back on every object with that
-    /// tag on restore.
-    /// </summary>
-    private Material _originalMaterial; // Store original material
+    /// Each highlighted renderer with the material it had before, taken at highlight time and put
+    /// back on exactly that renderer on restore, so parts with differing materials keep them.
+    /// </summary>
+    private Dictionary<Renderer, Material> _originalMaterials = new Dictionary<Renderer, Material>();
+
+    /// <summary>
+    /// The one highlight copy all highlighted renderers share; destroyed on restore.
+    /// </summary>
+    private Material _highlightMaterial;
 
     private GameObject _controller;
     private Pointer _pointer;
-
-    private List<Renderer> _renderer = new List<Renderer>();
 
     private Dictionary<string, string> detDescriptions = new Dictionary<string, string>();
     private ToggleDisplays toggle1;
@@ -110,55 +113,55 @@
 
     void SetOriginalMaterial()
     {
-        // Before any highlight there is no saved material to restore.
-        if (_originalMaterial == null) return; // Wait until first run complete
+        // Before any highlight, and after every restore, nothing is highlighted.
         if (_previousTag == string.Empty) return; // Do only on real tags
 
-        FindAndSetOrigMaterial(_previousTag);
+        RestoreOriginalMaterials();
         _previousTag = string.Empty;
     }
 
     void FindAndSetMaterial(string tag)
     {
-        // If no object carries the tag, the loop does nothing and _originalMaterial stays from the
-        // last highlight.
+        // If no object carries the tag, nothing is recorded and nothing needs restoring later.
         GameObject[] objects = GameObject.FindGameObjectsWithTag(tag);
-        Material highlightMaterial = null;
 
         for (int i = 0; i < objects.Length; i++)
         {
             Renderer interactiveRenderer = objects[i].GetComponent<Renderer>();
 
-            // All tagged objects share one highlight copy made from the first object's material.
-            // Objects with differing materials therefore all look the same and, on restore, all
-            // get the first object's material back.
+            // All tagged objects share one highlight copy made from the first object's material,
+            // but each renderer's own material is kept for restore. sharedMaterial is read so
+            // that the saved material is the real one and not an instance copy.
+            Material original = interactiveRenderer.sharedMaterial;
             if (i == 0)
             {
-                _originalMaterial = interactiveRenderer.material;
-                highlightMaterial = new Material(_originalMaterial);
-                highlightMaterial.color = HighlightColor;
+                _highlightMaterial = new Material(original);
+                _highlightMaterial.color = HighlightColor;
             }
 
-            interactiveRenderer.material = highlightMaterial;
-            _renderer.Add(interactiveRenderer);
-        }
-    }
-
-    void FindAndSetOrigMaterial(string tag)
-    {
-        GameObject[] objects = GameObject.FindGameObjectsWithTag(tag);
-
-        for (int i = 0; i < objects.Length; i++)
-        {
-            Renderer interactiveRenderer = objects[i].GetComponent<Renderer>();
-            // The highlighted copy that the objects share is destroyed before the original is
-            // put back.
-            if (i == 0)
+            _originalMaterials[interactiveRenderer] = original;
+            interactiveRenderer.sharedMaterial = _highlightMaterial;
+        }
+    }
+
+    void RestoreOriginalMaterials()
+    {
+        // Each renderer recorded at highlight time gets back its own material, even if its object
+        // has been deactivated meanwhile; renderers destroyed since then are skipped.
+        foreach (KeyValuePair<Renderer, Material> entry in _originalMaterials)
+        {
+            if (entry.Key)
             {
-                Destroy(interactiveRenderer.sharedMaterial);
+                entry.Key.sharedMaterial = entry.Value;
             }
-            interactiveRenderer.material = _originalMaterial;
-            interactiveRenderer.material.color = _originalMaterial.color;
+        }
+        _originalMaterials.Clear();
+
+        // The highlight copy that the objects shared is destroyed once the originals are back.
+        if (_highlightMaterial != null)
+        {
+            Destroy(_highlightMaterial);
+            _highlightMaterial = null;
         }
     }
 
